Both check models describe "timezone" as the cash register's time zone, which by default is the local one from the system settings. Today a request that leaves the field out cannot be told apart from one that sends 0: both read as 0. Code that builds the fiscal document has no way to know when it should fall back to the local system zone. It might end up stamping the check with zone 0 by mistake. Both CheckV1 and CheckV2 should show whether the time zone was actually sent, and existing readers of `TimeZone` should keep getting the same value.

In both `CheckV1` and `CheckV2`, `TimeZone` is a plain auto-property of type `int`, bound to "timezone" with no `Required` setting and no `DefaultValueHandling`. When the key is missing from the incoming JSON, Newtonsoft never calls the setter, so the property keeps the CLR default of 0. When the key is present with the value 0, the setter runs and stores 0. After deserialization the two cases look the same, even though the doc comment says the default should be the local zone from the system settings.

The caller that maps these entities into the internal check copies fields one by one. It can only follow that doc comment if it knows whether the field was sent. Nothing in the model tells it that, so the gap belongs here and not in the caller.

The obvious fix is to change `TimeZone` to `int?`. I am not doing that, because other code probably assigns `check.TimeZone` into an `int` field or compares it as an `int`. A nullable type would break that compilation, or force every reader to decide on a fallback at once. I keep `TimeZone` as `int` with the same JSON name and the same getter result. I move its storage into a private `int? timeZone` field, and I add a read-only `HasTimeZone` that reports whether the setter has run. `HasTimeZone` gets `[JsonIgnore]`, so it never shows up on the wire, and the serialized form of a check stays exactly as it is now. I also do not add a `ShouldSerializeTimeZone` method. That would drop "timezone" from outgoing JSON when it was never set, which changes what a server or saved data might see.

Newtonsoft treats a property with an explicit getter and setter the same way as an auto-property. So `[JsonProperty("timezone")]` still drives both reading and writing, and the setter is still only called when the token exists. The getter returns `timeZone ?? 0`, which is exactly the old default, so every current reader gets the same number in every case. I put the backing field at the top of each class, before `Id`, so it does not split the attribute-and-property pairs further down. I also update the `TimeZone` summary in both classes so it states the 0 fallback and points to `HasTimeZone`.

Some examples. For `{"id":1,"sno":0}` the present code gives `TimeZone == 0` with nothing more to go on. The new code gives `TimeZone == 0` and `HasTimeZone == false`. For `{"id":1,"sno":0,"timezone":0}` the present code also gives 0. The new code gives `TimeZone == 0` with `HasTimeZone == true`, so a caller can now honour an explicit zone 0 and substitute the local zone only in the first case. For `"timezone":3` both versions give 3, and the new one also reports `HasTimeZone == true`.

Edge cases. An explicit `"timezone": null` still targets a non-nullable `int` setter, so Newtonsoft most likely rejects it just as it does today; I leave that behaviour alone. An object built in code without setting `TimeZone` reports `HasTimeZone == false`. Any assignment, even `TimeZone = 0`, flips it to true, which matches "the value was given". Serializing such an object still writes `"timezone":0`, as before.

The two classes get the same treatment because both bind the same key with the same meaning. Their property blocks are otherwise identical, so I tell them apart by the following `Positions` line, `PositionV1` versus `PositionV2`. No imports are needed: `int?`, the `??` operator and `JsonIgnore` are already covered by the existing usings. Caller logic that applies the local zone when `HasTimeZone` is false is a separate follow-up; this change only exposes the information.

A test should deserialize each class from JSON without "timezone" and assert `TimeZone == 0` and `HasTimeZone == false`. It should then deserialize with `"timezone":0` and assert `HasTimeZone == true`, and with `"timezone":3` assert the value 3. Finally it should round-trip an instance to confirm that the output still has a "timezone" key and no "HasTimeZone" key.

@@ -12,6 +12,11 @@
     public class CheckV1
     {
         /// <summary>
+        /// Timezone value, if it was given (in the request or by code)
+        /// </summary>
+        private int? timeZone;
+
+        /// <summary>
         /// Уникальный идентификатор чека
         /// </summary>
         [JsonProperty("id", Required = Required.Always)]
@@ -91,10 +96,24 @@
         [JsonProperty("internet", DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(false)]        
         public bool Internet { get; set; }
         /// <summary>
-        /// Таймзона онлайн-кассы (по умолчанию - местное из системных настроек)
+        /// Таймзона онлайн-кассы (по умолчанию - местное из системных настроек).
+        /// Returns 0 when the value was not given; see HasTimeZone.
         /// </summary>
         [JsonProperty("timezone")]
-        public int TimeZone { get; set; }
+        public int TimeZone
+        {
+            get { return timeZone ?? 0; }
+            set { timeZone = value; }
+        }
+        /// <summary>
+        /// True when "timezone" was given; otherwise the local timezone
+        /// from the system settings should be used
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimeZone
+        {
+            get { return timeZone.HasValue; }
+        }
         /// <summary>
         /// Позиции чека (товары)
         /// </summary>
@@ -151,6 +170,11 @@
     public class CheckV2
     {
         /// <summary>
+        /// Timezone value, if it was given (in the request or by code)
+        /// </summary>
+        private int? timeZone;
+
+        /// <summary>
         /// Уникальный идентификатор чека
         /// </summary>
         [JsonProperty("id", Required = Required.Always)]
@@ -210,10 +234,24 @@
         [JsonProperty("internet", DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(false)]        
         public bool Internet { get; set; }
         /// <summary>
-        /// Таймзона онлайн-кассы (по умолчанию - местное из системных настроек)
+        /// Таймзона онлайн-кассы (по умолчанию - местное из системных настроек).
+        /// Returns 0 when the value was not given; see HasTimeZone.
         /// </summary>
         [JsonProperty("timezone")]
-        public int TimeZone { get; set; }
+        public int TimeZone
+        {
+            get { return timeZone ?? 0; }
+            set { timeZone = value; }
+        }
+        /// <summary>
+        /// True when "timezone" was given; otherwise the local timezone
+        /// from the system settings should be used
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimeZone
+        {
+            get { return timeZone.HasValue; }
+        }
         /// <summary>
         /// Позиции чека (товары)
         /// </summary>
